Voiding an invoice and voiding the card sale that paid it are separate steps, but the void screen's data does not show whether the second was done. The shift's invoices give only the number of approved card sales, and the shift's card sale list has no mark on a sale already voided. For each invoice, also give how many of those sales have no approved void, and mark voided sales in the list. Existing columns, rows and order stay.

FacturasJornada gives each invoice of the shift a VOUCHERS_BCR figure, which counts the log rows with EMISOR 3, TIPO 'Venta' and ESTADO 'Aprobada' whose DOCUMENTO is the invoice or its DOCUMENTO_PADRE. Nothing in that count looks at voids, so it stays the same after the card sale is voided. WMS_V_VOUCHERS_BCR has the same gap from the other side: it lists the approved sales of the shift, and FACTURA turns into a blank when no live invoice or receipt is left. That blank speaks of the document, not of the card. A cashier who has voided an invoice cannot tell from either result whether the customer's card still carries the charge.

A void is its own row in WMS_LOG_TARJETAS, with TIPO 'Anulación', and only an approved one counts. I tie it to the sale by TARJETA, AUTORIZACION and REFERENCIA together. The comment over the card queries says that one of them already answers whether a single sale was voided; it probably uses the same three values, and the two answers should agree, so that is worth confirming. I do not limit the void to the shift or the till, because a void made later or elsewhere still returns the money.

The tempting alternative is to make VOUCHERS_BCR itself skip voided sales, or to drop them from the card list. I prefer not to. Whoever reads VOUCHERS_BCR today gets all approved sales, and the same comment says the list also serves reprinting, where a voided sale may still be wanted. So I put VOUCHERS_VIGENTES next to the existing count and ANULADO at the end of the list, and leave filters and ordering alone.

Take an invoice paid with two cards, one of which has an approved void. Today VOUCHERS_BCR is 2, the same as before the void. With the new column it is still 2 and VOUCHERS_VIGENTES is 1; after the second void it becomes 0. In the card list, a sale whose only invoice is voided has FACTURA ' ' today, whether or not the card was voided. Now ANULADO is 0 while the charge stands and 1 once the void is approved.

A rejected void leaves ANULADO at 0. If the card, authorization or reference is null, the equality does not hold and the sale counts as not voided, which is the safer side: someone looks at it again. Two sales sharing all three values would both be cleared by one void, but that should be rare. Invoices sharing a DOCUMENTO_PADRE each count the parent's sale, as VOUCHERS_BCR already does.

Both columns come last, so code reading by name or by position keeps its values. A grid that builds its columns from the result would show one more, which has to be checked in the screens. A test should pin an invoice with no card sale (0 and 0), one with a live sale (1 and 1), one with an approved void (1 and 0), a rejected void, and a void made in a later shift.

@@ -4,14 +4,22 @@
     {
         /// <summary>
         /// Anulaciones (frmCancelInvoice, login F3): the invoices of the shift, voided ones with their date and reason,
-        /// and the BCR card sales that paid them, and voiding one (WMS_P_ANULAR_FACTURA).
+        /// and the BCR card sales that paid them (VOUCHERS_BCR all the approved ones, VOUCHERS_VIGENTES those of them with
+        /// no approved void), and voiding one (WMS_P_ANULAR_FACTURA).
         /// </summary>
         private void LoadAnulacionesQueries()
         {
             base.QueryMap.Add("FacturasJornada", @"
 			SELECT d.DOCUMENTO, d.SERIE, d.NO_DOCUMENTO, d.FECHA_EMISION, s.NOMBRE, d.TOTAL, d.ANULADA_EL,
 			       CG_F_CODE_MEANING('TIPO ANULACION', d.TIPO_ANULACION) MOTIVO, (SELECT COUNT(1) FROM WMS_LOG_TARJETAS l WHERE l.EMISOR = 3
-			       AND l.TIPO = 'Venta' AND l.ESTADO = 'Aprobada' AND l.DOCUMENTO IN (d.DOCUMENTO, d.DOCUMENTO_PADRE)) VOUCHERS_BCR
+			       AND l.TIPO = 'Venta' AND l.ESTADO = 'Aprobada' AND l.DOCUMENTO IN (d.DOCUMENTO, d.DOCUMENTO_PADRE)) VOUCHERS_BCR,
+			       (SELECT COUNT(1) FROM WMS_LOG_TARJETAS l
+			        WHERE  l.EMISOR = 3 AND l.TIPO = 'Venta' AND l.ESTADO = 'Aprobada'
+			        AND    l.DOCUMENTO IN (d.DOCUMENTO, d.DOCUMENTO_PADRE)
+			        AND    NOT EXISTS (SELECT 1 FROM WMS_LOG_TARJETAS a
+			                           WHERE  a.TIPO = 'Anulación' AND a.ESTADO = 'Aprobada' AND a.TARJETA = l.TARJETA
+			                           AND    a.AUTORIZACION = l.AUTORIZACION
+			                           AND    a.REFERENCIA = l.REFERENCIA)) VOUCHERS_VIGENTES
 			FROM   WMS_DOCUMENTOS d LEFT JOIN WMS_SOCIOS s ON s.SOCIO = d.SOCIO
 			WHERE  d.TIPO_DOCUMENTO = 'F' AND d.JORNADA = &&JORNADA&&
 			ORDER BY d.DOCUMENTO DESC");
@@ -19,14 +27,19 @@
             base.QueryMap.Add("AnularFactura", "BEGIN wms_p_anular_factura(&&DOCUMENTO&&, &&TIPO_ANULACION&&, '&&USUARIO&&'); END;");
 
             // FrmBCROpcs (void "A" after voiding an invoice, reprint "R"): the shift's approved BCR card sales, FACTURA the
-            // live invoice or receipt of the order each paid (a blank once it is voided); the till's BCR terminal; whether
-            // a sale was voided (null when no sale has these data); the void's log row.
+            // live invoice or receipt of the order each paid (a blank once it is voided), ANULADO 1 once an approved void
+            // has the card, authorization and reference of the sale (else 0); the till's BCR terminal; whether a sale was
+            // voided (null when no sale has these data); the void's log row.
             base.QueryMap.Add("WMS_V_VOUCHERS_BCR", @"
 			SELECT l.ID_TR_TARJ ID, l.TARJETA, l.MONTO, l.AUTORIZACION, l.REFERENCIA, l.TIPO, NULL TARJETAHABIENTE,
 			       NVL((SELECT MAX(f.SERIE || '-' || f.NO_DOCUMENTO) FROM WMS_DOCUMENTOS f
 			            WHERE  f.TIPO_DOCUMENTO IN ('F', 'R') AND l.DOCUMENTO IN (f.DOCUMENTO, f.DOCUMENTO_PADRE)
 			            AND    NVL(f.SITUACION, 0) <> 11), ' ') FACTURA,
-			       l.FECHA, l.CAJA, l.USUARIO, l.JORNADA, l.DOCUMENTO, NULL SYSTEMTRACE
+			       l.FECHA, l.CAJA, l.USUARIO, l.JORNADA, l.DOCUMENTO, NULL SYSTEMTRACE,
+			       CASE WHEN EXISTS (SELECT 1 FROM WMS_LOG_TARJETAS a
+			                         WHERE  a.TIPO = 'Anulación' AND a.ESTADO = 'Aprobada' AND a.TARJETA = l.TARJETA
+			                         AND    a.AUTORIZACION = l.AUTORIZACION
+			                         AND    a.REFERENCIA = l.REFERENCIA) THEN 1 ELSE 0 END ANULADO
 			FROM   WMS_LOG_TARJETAS l
 			WHERE  l.EMISOR = 3 AND l.TIPO = 'Venta' AND l.ESTADO = 'Aprobada' AND l.JORNADA = &&JORNADA&&
 			ORDER BY l.ID_TR_TARJ");
